Policy session collection can silently miss sessions. When a full page contains only sessions with the same change time as the resume point, the download ends, although more sessions may be waiting behind that page, and later runs probably stall at the same place. The start time is also sent as local clock ticks in a parameter that expects UTC, which shifts the first download by the machine's offset. All sessions inside the retention window should be collected, whatever the time zone or the number of sessions sharing one time. The download log should show the UTC start and the limit actually requested.

The download loop resumes from a watermark. Each pass copies it into lastObjectChangeTime, requests up to RestCollectionsChunkSize sessions from that time, lets ParseSafe raise the shared value, stores what it found and goes round again only if the watermark is now later than the copy. That works as long as every full page contains something newer than its own start. It fails in two ways, and both end in sessions that are never requested.

The first failure is a full page that does not move the watermark. The loop condition treats "no progress" as "nothing left", but these are different facts. Take a chunk size of 100 and a watermark T, with 150 sessions whose change time is exactly T and newer ones after them. The request returns 100 sessions, all at T, assuming the server returns them oldest first, as the paging scheme probably requires. The comparison T < T is false and the loop ends. The other 50 sessions at T are missed, and so is everything later.

It also does not heal on its own. The next run reads the stored last change time, which is probably still T, and gets the same 100 sessions. Only when T falls out of the retention window does the start move on. Meanwhile the method still returns true if the collection state is Updated, so nothing tells an operator that data is missing.

The second failure is the start time itself. The query parameter is named fromdateutcticks, yet it receives lastObjectChangeTime.Ticks, which is the clock reading in whatever offset the value carries. On a first run that value comes from DateTimeOffset.Now. With a window start of 12:00 at +03:00, the true instant is 09:00 UTC, but the ticks sent say 12:00, so three hours of sessions inside the window are not requested. At -05:00 the instant is 17:00 UTC and the request starts five hours too early. The >= filter discards those older sessions, but if they fill the page the watermark stays put and the loop stops with nothing stored.

For the time I build the window start from UtcNow and send UtcTicks. Either one would cure the first run, but a stored change time might come back with a non-zero offset, and UtcTicks is right for any of them. With UtcNow the default start has a zero offset from the outset. The comparison against the retention limit works on instants, so its outcome does not change. In the two examples the request now carries 09:00 and 17:00 UTC. I also log the UTC reading, so that the log and the request name the same moment.

For the stalled page I considered nudging the watermark forward by one tick. That would unblock the loop, but it would knowingly skip the remaining 50 sessions in the example. A skip or offset parameter would be neater, but the request uses only count and fromdateutcticks, and I will not assume that the server understands anything else. Asking again from the same time with a larger count stays within the parameters already in use and loses nothing.

So the decision after each stored page has three outcomes. If the watermark moved, the next request starts there with the configured size. If it stayed but the page was full, the limit doubles and the same start is requested again. Otherwise the download is finished. In the example the second request asks for 200 and returns the 150 sessions at T plus up to 50 newer ones. The watermark moves and the limit drops back to 100. If nothing newer exists, 150 is less than 200 and the loop ends, with all of them collected.

The repeated request must not be able to run forever. Besides requiring a full page, I require it to hold more elements than the previous stalled one. If a server caps count at 100, the second answer of 100 is below the limit of 200 and paging stops, as it does today. If a server ignores count and always sends 500, the first answer triggers one retry and the second, no bigger, ends it. An empty page also ends the loop, even with a configured size of 0. I count the raw elements, not the filtered sessions, because rejected or too old entries still take up room in a page.

Repeating a start time means that some sessions reach the store twice. That already happens at page boundaries, since the filter keeps sessions exactly at the start, so UpdateIncrementalCollection probably handles it. What remains to be checked is whether the server rejects a larger count. In that case the existing failure branch returns false, and the caller folds that into its overall result with &=. I find a visible failure better than silent loss, and it can arise only after a full stalled page.

A test should use a fake connector that records the requested URIs. It should pin down the sequence of counts 100, 200, 100 for the example, a single extra request when exactly 100 sessions share T, and termination for capped and ignored counts. For the time it should check that a start with a non-zero offset is sent as its UTC ticks.

@@ -3,8 +3,10 @@
  * watermark to resume where the stored collection left off. UpdateCollection first clears old
  * records, reads the stored last change time and clamps it to the retention window, then
  * repeatedly requests a page starting at that time. ParseSafe maps each element and raises the
- * shared watermark through a ref parameter. The loop continues only while a page moves the
- * watermark forward, and each page is stored before the next one is requested.
+ * shared watermark through a ref parameter. The loop continues while a page moves the watermark
+ * forward. A full page that leaves the watermark in place is requested again from the same time
+ * with a larger limit, because more sessions may follow behind it. Each page is stored before
+ * the next one is requested.
  */
 using Collector.ExtPlatform.Extensions;
 using System.Linq;
@@ -25,6 +27,9 @@
     public class LoaderPolicySessions
     {
         public const string CollectionName = "CollectionPolicySessions";
+
+        // Multiplier for the request limit when a full page does not move the watermark.
+        private const int PageGrowthFactor = 2;
 
         private CollectorConfig Config { get; }
         private ILogger Log { get; }
@@ -48,7 +53,7 @@
             var collectionLastObjectChangeTime = collectionDetails.LastObjectChangeTime;
             // Example: with RetentionPeriodDays = 30, a stored time 45 days old, or no stored time
             // at all, is replaced by now minus 30 days, while a stored time 2 days old is kept.
-            var detectionMinDate = DateTimeOffset.Now - TimeSpan.FromDays(Config.RetentionPeriodDays);
+            var detectionMinDate = DateTimeOffset.UtcNow - TimeSpan.FromDays(Config.RetentionPeriodDays);
             if (!collectionLastObjectChangeTime.HasValue ||
                 collectionLastObjectChangeTime.Value < detectionMinDate)
             {
@@ -56,22 +61,30 @@
             }
 
             DateTimeOffset lastObjectChangeTime;
+            // Limit of the next request. It grows while full pages leave the watermark in place
+            // and returns to the configured size as soon as the watermark moves.
+            var pageSize = Config.RestCollectionsChunkSize;
+            // Number of elements in the last page if it left the watermark in place, otherwise 0.
+            var stalledPageCount = 0;
+            bool requestNextPage;
             do
             {
                 // Snapshot of the watermark for this page: the request and the >= filter use it,
-                // and the loop condition compares it with the value ParseSafe may raise.
+                // and the paging decision compares it with the value ParseSafe may raise.
                 lastObjectChangeTime = collectionLastObjectChangeTime.Value;
 
                 List<ExpPolicySession> foundSessions;
+                int receivedCount;
+                // The server expects UTC ticks, while a stored watermark may carry another offset.
                 using (Log.Operation("Download",
-                           $"From:{lastObjectChangeTime:s} limit:{Config.RestCollectionsChunkSize}"))
+                           $"From:{lastObjectChangeTime.UtcDateTime:s} limit:{pageSize}"))
                 {
                     var response = await connector.SendAsync(
                         new RestRequest
                         {
                             UriRelative = $"infrastructures/{infrastructureId}/policySessions"
-                                          + $"?count={Config.RestCollectionsChunkSize}"
-                                          + $"&fromdateutcticks={lastObjectChangeTime.Ticks}",
+                                          + $"?count={pageSize}"
+                                          + $"&fromdateutcticks={lastObjectChangeTime.UtcTicks}",
                         }, cancel).ConfigureAwait(false);
 
                     if (!response.IsOk)
@@ -91,8 +104,11 @@
                         return false;
                     }
 
+                    // Raw number of elements: rejected and too old sessions also fill up a page.
+                    receivedCount = policies.Count;
+
                     // ToList forces ParseSafe to run for every element here, so the watermark has
-                    // its new value before the store call and the loop test. Sessions older than
+                    // its new value before the store call and the paging decision. Sessions older than
                     // the page start are discarded, while ones exactly at the start are kept.
                     foundSessions = policies.Select(src => ParseSafe(src, infrastructureId, ref collectionLastObjectChangeTime))
                         .Where(m => m != null && m.ChangeTime >= lastObjectChangeTime).ToList();
@@ -101,7 +117,27 @@
                 if (!(await comCollection.UpdateIncrementalCollection(foundSessions).ConfigureAwait(false))
                     || !collectionLastObjectChangeTime.HasValue)
                     break;
-            } while (lastObjectChangeTime < collectionLastObjectChangeTime);
+
+                if (lastObjectChangeTime < collectionLastObjectChangeTime.Value)
+                {
+                    pageSize = Config.RestCollectionsChunkSize;
+                    stalledPageCount = 0;
+                    requestNextPage = true;
+                }
+                else if (receivedCount >= pageSize && receivedCount > stalledPageCount)
+                {
+                    // The page is full but has nothing newer than its start, so more sessions may
+                    // follow. Requiring more elements than in the previous stalled page ends the
+                    // loop when the server does not respect the limit.
+                    stalledPageCount = receivedCount;
+                    pageSize *= PageGrowthFactor;
+                    requestNextPage = true;
+                }
+                else
+                {
+                    requestNextPage = false;
+                }
+            } while (requestNextPage);
 
             return comCollection.State == MelneRio.Collector.ECollectionState.Updated;
         }
